The equipment-room stage looks up its scene objects by name and uses each one without checking that it was found. One renamed or missing object stops the room's setup partway with a bare null reference error that doesn't say which object is at fault, and later taps can fail after an item has already been handed out or used up. Setup should name every missing object and what it breaks, and still prepare the rest. The bent stick must not be spent when the fence or the rusty key is missing. A correctly built scene must play as it does now.

Init assigns five fields from name lookups: 柵, アイテム錆びた鍵, 棒アイテム, 書籍_アイテム_St7伏線 and コレクション日記2. It then calls SetActive on each in turn. Nothing between the lookup and the call asks whether the object was found. The names are plain strings that have to match objects in the scene, so renaming an object in the editor is enough to break the match without any compile error.

I am assuming that both lookups return null for an unknown name, which is probably so but still has to be checked in GetStageObject and GetUpObject. If either one throws instead, its exception leaves Init just as it does today, because I don't catch anything. I prefer that to a broad catch, which could hide faults unrelated to a wrong name.

Take a scene where only アイテム錆びた鍵 cannot be found. Under the present lines the fence is switched on, then rustyKey.SetActive(false) throws a NullReferenceException. The stick, the sandPeper object and the diary never get their starting state, although all three were found. The exception gives a line number but no object name. Init is a coroutine, so whatever waits for it probably never resumes and the stage hangs instead of starting.

With the new lines, the same scene logs one error, "GameManager07: 1 item chain object(s) not found:", followed by アイテム錆びた鍵 and the statement that the rusty key cannot be hidden at the start or revealed behind the floor fence. The fence, the stick and the sandPeper object are then switched on, the diary follows its PlayerPrefs key, and Init reaches its final yield. Whoever maintains the scene gets the exact string to look for and knows which step of the puzzle it affects.

I collect the missing names first and report them together, instead of logging and stopping at the first one. If a group of objects was renamed in one go, stopping early would mean fixing one name, running again and finding the next. A single message listing them all costs only a small local list, and it is written before any visibility changes.

The diary gets different treatment because it is a collectible and takes no part in the chain of stick, fence, key and file. If コレクション日記2 is missing, the log gets a warning that says the item chain is not affected. The four chain objects are errors. Mixing the two would make a cosmetic gap look as serious as a stage that may not be finishable.

The taps need care as well, because an object can be missing from the lookup and still sit in the scene under another name. It may then still be tappable, since the tap methods are probably bound to scene objects directly. Today TapStick grants アイテム(棒01) and opens its close-up, then fails on stick.SetActive(false), so the 棒 line never plays. TapSand hides its object last, so there the failure comes after everything else has happened. TapFloorFenceAfter fails before its 鍵を拾った時 line.

For those taps I skip only the hiding step and let the rest run. The item has already been granted by then, so refusing would leave the player in a half-finished state. The cost is that a renamed object stays on screen and can be tapped again, but the present code has the same leftover object and an exception on top. The startup message for the stick says plainly that it cannot be taken away once picked up, so that symptom can be traced to its cause.

TapDevDiary2 has a similar ordering problem with a longer effect. It stores コレクション_07 as 1 and then calls devDiary2.SetActive(false). With a missing diary object, the collection is recorded but the close-up and the コレクション line never appear. With the hiding step made safe, both appear and the stored key and its value remain exactly as they are.

TapFloorFence is the one place where skipping is wrong. It uses up アイテム(棒02) first, then hides the fence and reveals the key. If the key were missing and I merely skipped the reveal, the player would lose the bent stick and get nothing for it. If the fence were missing, the key might be revealed behind something that still covers it. So opening has to be all or nothing: both objects must be there before the stick is consumed.

When the stick is held but either object is missing, the tap falls through to the existing 開かない排水溝 line. That line is true of what the player sees, since the fence does stay shut, and it needs no new entry in the stage text. A separate error names whichever of 柵 and アイテム錆びた鍵 is missing, or both. The check runs only after the stick test succeeds, so tapping without the stick logs nothing new.

I keep the object names as constants, because each one is now needed both for its lookup and for a message. A message carrying its own copy of the string could drift from the name actually searched for, which would defeat the purpose. The checks use the ordinary comparison with null and not the null-conditional operator, because Unity overloads that comparison to cover destroyed objects too. Passing this as the log context lets the editor highlight the manager when the message is clicked.

For a scene with all five objects, every call still gets the same value in the same order, no message is written, and the fence opens as before. The stage is built through Stage.Build with GameManager07 as the type argument. The public tap methods keep their names and signatures and all the additions are private, so that call needs no change. The summary on TapFloorFence says only the bent stick matters, so it has to mention the two objects, and the description at the top of the file should cover the reporting.

A test should pin down three scenes. With everything present, there are no log entries and the starting visibility is as today. With アイテム錆びた鍵 absent, there is one setup error containing that name, the stick is active, and tapping the fence while holding アイテム(棒02) leaves the item held and the fence active. With only コレクション日記2 absent, there is a warning and no error, and TapDevDiary2 still stores its key and opens the close-up.

@@ -4,7 +4,8 @@
  * and the Tap methods, bound to scene objects, advance an item chain. A straight stick is bent,
  * and the bent stick removes the floor fence to reveal a rusty key. The file turns that key into a
  * clean one, and the clean key at the fence starts IStageClear. A collectible diary is shown at
- * start only while its PlayerPrefs key is unset.
+ * start only while its PlayerPrefs key is unset. Scene objects that Init cannot find are reported
+ * by name and skipped, and the bent stick is kept while the fence or the rusty key is missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
     GameObject devDiary2;
 
+    // Scene names of the objects above, used for the lookup and for the messages about it.
+    const string FloorFenceName = "柵";
+    const string RustyKeyName = "アイテム錆びた鍵";
+    const string StickName = "棒アイテム";
+    const string SandPeperName = "書籍_アイテム_St7伏線";
+    const string DevDiary2Name = "コレクション日記2";
+
 
     [ContextMenu("Cache")]
     void Cache()
@@ -40,30 +48,85 @@
         GetStageGroup.SetLocation("工場_設備室");
         GetStageGroup.ActiveStage("設備室");
         //オブジェクトを対応させます
-        centerCorridorFence = StageGroup.GetStageObject("柵");
-        rustyKey = StageGroup.GetStageObject("アイテム錆びた鍵");
-        stick = StageGroup.GetStageObject("棒アイテム");
-        sandPeper = UpScreenGroup.GetUpObject("書籍_アイテム_St7伏線");
-        devDiary2 = StageGroup.GetStageObject("コレクション日記2");
+        List<string> missing = new List<string>();
+        centerCorridorFence = CheckChainObject(
+            StageGroup.GetStageObject(FloorFenceName), FloorFenceName,
+            "the bent stick cannot open the floor fence", missing);
+        rustyKey = CheckChainObject(
+            StageGroup.GetStageObject(RustyKeyName), RustyKeyName,
+            "the rusty key cannot be hidden at the start or revealed behind the floor fence", missing);
+        stick = CheckChainObject(
+            StageGroup.GetStageObject(StickName), StickName,
+            "the stick cannot be shown at the start or taken away once it is picked up", missing);
+        sandPeper = CheckChainObject(
+            UpScreenGroup.GetUpObject(SandPeperName), SandPeperName,
+            "the file cannot be shown at the start or taken away once it is picked up", missing);
+        devDiary2 = StageGroup.GetStageObject(DevDiary2Name);
+
+        // All missing objects are reported together, before any of them is needed.
+        ReportMissingObjects(missing);
 
         //オブジェクトの配置
-        centerCorridorFence.SetActive(true);
+        SetSceneObjectActive(centerCorridorFence, true);
         // The key stays hidden until TapFloorFence removes the fence in front of it.
-        rustyKey.SetActive(false);
-        stick.SetActive(true);
-        sandPeper.SetActive(true);
+        SetSceneObjectActive(rustyKey, false);
+        SetSceneObjectActive(stick, true);
+        SetSceneObjectActive(sandPeper, true);
 
         // PlayerPrefs persists across plays, so the diary appears only until TapDevDiary2 stores
         // this key.
         if(!PlayerPrefs.HasKey("コレクション_07"))
         {
-            devDiary2.SetActive(true);
+            SetSceneObjectActive(devDiary2, true);
         }
         else
         {
-            devDiary2.SetActive(false);
+            SetSceneObjectActive(devDiary2, false);
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Returns the looked-up object unchanged. If it was not found, its name and what the stage
+    /// cannot do without it are added to missing.
+    /// </summary>
+    GameObject CheckChainObject(GameObject found, string objectName, string effect, List<string> missing)
+    {
+        if (found == null)
+        {
+            missing.Add(objectName + ": " + effect);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Logs the missing objects of the item chain as one error. The diary is only a collectible,
+    /// so its absence is a warning.
+    /// </summary>
+    void ReportMissingObjects(List<string> missing)
+    {
+        if (missing.Count > 0)
+        {
+            Debug.LogError("GameManager07: " + missing.Count + " item chain object(s) not found:\n"
+                + string.Join("\n", missing.ToArray()), this);
+        }
+
+        if (devDiary2 == null)
+        {
+            Debug.LogWarning("GameManager07: " + DevDiary2Name + " not found: the collectible diary "
+                + "cannot be shown or hidden. The item chain is not affected.", this);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a scene object. A missing one is skipped, since Init has already reported it.
+    /// </summary>
+    void SetSceneObjectActive(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
     }
 
     protected override IEnumerator IFade()
@@ -177,7 +240,7 @@
     {
         GetItem.OnItemGet("アイテム(棒01)", "ItemStick");
         GetUpScreen.OnUpScreen("ItemStick");
-        stick.SetActive(false);
+        SetSceneObjectActive(stick, false);
 
         AddToStartStageTextSend("棒");
     }
@@ -207,35 +270,61 @@
         GetItem.OnItemGet("アイテム(やすり)", "ItemSand");
         GetUpScreen.OnUpScreen("ItemSand");
         AddToStartStageTextSend("ヤスリ");
-        sandPeper.SetActive(false);
+        SetSceneObjectActive(sandPeper, false);
     }
 
 
     /// <summary>
     /// Only the bent stick opens the fence. It is used up, the fence is hidden, and the rusty key
-    /// is revealed for TapFloorFenceAfter; otherwise a locked line plays.
+    /// is revealed for TapFloorFenceAfter; otherwise a locked line plays. The stick is kept, and
+    /// the locked line plays, if the fence or the key is missing from the scene.
     /// </summary>
     public void TapFloorFence()
     {
         //棒を持っているとき
-        if(Session.GetBoolean("アイテム(棒02)"))
+        if(Session.GetBoolean("アイテム(棒02)") && CanOpenFloorFence())
         {
             GetItem.ItemUsed("アイテム(棒02)");
             centerCorridorFence.SetActive(false);
             rustyKey.SetActive(true);
         }
-        else//棒持ってないとき
+        else//棒持ってないとき、または柵か鍵が見つからないとき
         {
             AddToStartStageTextSend("開かない排水溝");
         }
 
+    }
+
+    /// <summary>
+    /// True when both the fence and the rusty key behind it exist. Otherwise the bent stick would
+    /// be used up for nothing, so the missing names are logged and the fence has to stay shut.
+    /// </summary>
+    bool CanOpenFloorFence()
+    {
+        List<string> missing = new List<string>();
+        if (centerCorridorFence == null)
+        {
+            missing.Add(FloorFenceName);
+        }
+        if (rustyKey == null)
+        {
+            missing.Add(RustyKeyName);
+        }
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+
+        Debug.LogError("GameManager07: the floor fence stays shut and the bent stick is kept, not found: "
+            + string.Join(", ", missing.ToArray()), this);
+        return false;
     }
 
     public void TapFloorFenceAfter()
     {
         GetItem.OnItemGet("アイテム(カギ01)", "ItemRustyKey");
         GetUpScreen.OnUpScreen("ItemRustyKey");
-        rustyKey.SetActive(false);
+        SetSceneObjectActive(rustyKey, false);
         
         AddToStartStageTextSend("鍵を拾った時");
     }
@@ -315,7 +404,7 @@
     public void TapDevDiary2()
     {
         PlayerPrefs.SetInt("コレクション_07", 1);
-        devDiary2.SetActive(false);
+        SetSceneObjectActive(devDiary2, false);
         GetUpScreen.SelectUpScreenClose("CollectionDiary1");
         GetUpScreen.OnUpScreen("CollectionDiary1");
         AddToStartCommonTextSend("コレクション");
